Extracting an archive into a folder always overwrites any file that is already there, so there is no safe way to unpack into a folder that holds local changes or to fill in only the files that are missing. Callers should be able to choose to keep existing files. The current two-argument call must keep overwriting exactly as it does today.

Today `extract` walks every entry in the `ZipFile` and, for each file entry, builds `fullZipToPath` by combining the output folder with the entry name. It rejects paths that land outside the output root, creates the parent directory, and then calls `File.Create`, which truncates whatever is there. Nothing between the path check and `File.Create` looks at the target, so any existing file is replaced without a choice. The method's own summary says it "overwrites existing files", so this is intended behaviour, not an accident. There is simply no way to ask for anything else.

I want a second overload that takes a `bool overwrite`. The existing two-argument `extract` becomes a one-line forwarder that passes `true`. The service call `Common.ZipFiles.extract(fileName, path)` and the test that expects `InvalidDataException` from the two-argument form then compile and behave exactly as they do now. I prefer a plain boolean to an enum or a callback. Only two behaviours make sense here, and the file's style is simple static helpers. I also prefer it to making callers delete the target folder first, because that throws away the very files the option is meant to protect.

Where the skip happens matters. I put the `File.Exists` test after the outside-the-folder check. An entry like "../x" still throws `InvalidDataException` whether or not overwrite is off, so the escape check never depends on what is on disk. I also move `zipFile.GetInputStream(zipEntry)` down to just before the `using` that writes the file. That way a skipped entry is never opened or decompressed. The stream was never disposed on its own, and closing the `ZipFile` in the `finally` still covers it. The skip uses `continue`, so the directory for a skipped entry is not created. Its parent must already exist anyway, because the file exists. If a directory, not a file, sits at the target path, `File.Exists` returns false and `File.Create` fails as it does today. That case stays unchanged.

Take a folder that already has "a.txt" containing "local", and an archive holding "a.txt" and "b.txt". With the two-argument call, or with `overwrite` true, both files are written and "a.txt" ends up with the archive's content, as today. With `overwrite` false, "a.txt" still reads "local" and "b.txt" is created. An entry "sub/c.txt" where "sub" does not exist yet is written normally in both modes, because the skip only looks at the file itself.

The summary of the two-argument method remains accurate. The new overload gets its own summary explaining the skip. Tests should cover four things: with `overwrite` false, an existing file keeps its bytes; missing files are still written in that mode; a traversal entry still throws `InvalidDataException` when `overwrite` is false; and the two-argument call still replaces existing content.

@@ -19,6 +19,16 @@
         /// </summary>
         public static void extract(String fileName, String outputFolderName)
         {
+            extract(fileName, outputFolderName, true);
+        } // extract
+
+        /// <summary>
+        /// Writes every file entry under outputFolderName. When overwrite is false, entries whose
+        /// target file already exists are skipped and the existing file is kept. Folders are
+        /// created from the entry paths; directory entries themselves are skipped.
+        /// </summary>
+        public static void extract(String fileName, String outputFolderName, bool overwrite)
+        {
             ZipFile zipFile = null;
             try
             {
@@ -33,7 +43,6 @@
                     {
                         String entryFileName = zipEntry.Name;
                         byte[] buffer = new byte[4096];
-                        Stream zipStream = zipFile.GetInputStream(zipEntry);
 
                         String fullZipToPath = System.IO.Path.Combine(outputFolderName, entryFileName);
 
@@ -45,6 +54,13 @@
                             throw new InvalidDataException("Zip entry '" + entryFileName + "' is outside the output folder.");
                         } // if
 
+                        // With overwrite off, a file that is already there is kept and the entry
+                        // is not read.
+                        if (!overwrite && File.Exists(fullZipToPath))
+                        {
+                            continue;
+                        } // if
+
                         string directoryName = Path.GetDirectoryName(fullZipToPath);
 
                         if (directoryName.Length > 0)
@@ -52,6 +68,7 @@
                             Directory.CreateDirectory(directoryName);
                         } // if
 
+                        Stream zipStream = zipFile.GetInputStream(zipEntry);
                         using (FileStream fileStreamOut = File.Create(fullZipToPath))
                         {
                             StreamUtils.Copy(zipStream, fileStreamOut, buffer);
